The query result grid gives no keyboard way to take its rows elsewhere: nobody can paste a result into a spreadsheet, an issue or a message without retyping it. Pressing the platform's copy shortcut in the grid should put the selected rows on the clipboard as tab-separated text. Adding Shift should copy every row on show, with column headings on top. The text should match what the grid displays, in the same order, leave out columns that hold only menus or check controls, and keep cells intact when they contain tabs, quotes or line breaks.

What I have here is one part of `QueryDataGrid`, a `UserControl`. Its active content is a small converter, `IsParentToBackgroundConverter`, and two sections that sit under `#if false`. `Avalonia.Input` is already imported, yet nothing active in this part reacts to a key. The other parts of the class probably handle paging, sorting and row painting, but I find no sign of a copy command, so I take it that the copy shortcut does nothing useful in the grid today.

That matters because this grid is the way results reach people all over the program. It is embedded in the drawing panel, in the message view, in the dependency summary and in the widgets. A result that can be read but not carried away has to be retyped. I want the feature inside the control itself, so that every one of those hosts gets it without having to change how it builds or fills the grid.

The entry point is an override of `OnKeyDown`. I prefer it to a button or a context menu, because either of those means touching the layout and probably colliding with menus that rows already have. It is also better than a public method that each host must call, since that leaves the feature unreachable until somebody wires it up. One thing still has to be checked: no other part of this partial class may override `OnKeyDown` already, or the two must be merged.

The override calls the base first and then returns if the event is already handled. That order protects any text box inside the control: it deals with its own copy and marks the event, and I stay out of the way. I also leave the event unhandled when there is nothing to copy, so an empty grid or an empty selection does not swallow a shortcut that an outer control may want.

For the modifier I ask the platform settings instead of testing for Control alone. On macOS people expect Command, and `HotkeyConfiguration.CommandModifiers` gives the right key on each system, with Control as the fallback when no settings are available. The comparison is exact: the command key alone copies the selection, the command key plus Shift copies everything on show, and any other combination with C passes through.

The next question is where the rows come from. `currentResult.Rows` looks tempting, but it holds the result as returned, before any parent rows are added and without regard to a local sort. Someone who sorts by a column and then copies would get a different order from the one on screen. `treeDataGrid.Rows` is the flattened list that the control displays, so it follows the sort and contains only expanded branches. I walk that list and take each row's `Model`.

For the selected case I do not emit `SelectedItems` directly. I turn it into a set and filter the displayed rows with it. This way both shortcuts share one path and one order, and the order in which rows were picked has no influence. The consequence is that a selected row hidden inside a collapsed branch is not copied. I find that right, because the promise is that the text matches what is displayed.

Columns need similar care. `CodeInsight`, `AIPrompt` and `AIDocumentPrompt` are filled with controls, not text, so their labels mean little in a spreadsheet and I skip them. The first column is the exception: it is always the tree column, whatever its name, so it stays. A column of kind `list` shows a count on screen, so I run its label through `ListToCountConverter`, the conversion I expect the cell templates to use. The heading for `MaintainabilityIndex` becomes "MI", the short form used in the grid header.

A concrete case helps. Take a result with the columns `Name`, `MaintainabilityIndex` and `CodeInsight`, where the selected row has the labels `Parse` and `72` in the first two. At present the copy shortcut reaches no handler in these lines and the clipboard keeps whatever it held. With the new lines the clipboard receives `Parse`, a tab and `72`. With Shift added, the first line is `Name`, a tab and `MI`, followed by one line for each displayed row. The third column appears in neither.

The second case is a cell with awkward content. A label such as `Find "x"` becomes `"Find ""x"""`, and a label with a tab or a line break is wrapped in quotes in the same way. This is the convention spreadsheets use when they read tab-separated text, and without it one such label would shift every later cell in its row. Labels with none of those characters go out as they are, so ordinary names stay readable when pasted into a message.

I join the lines with `Environment.NewLine` and put none after the last, since a single copied row is often pasted into the middle of a sentence or into a search box. Headings go only with the full copy, for the same reason: a person who picks one row usually wants that row, while a person who takes the whole table needs to know what the columns are.

Nesting is flattened: a child row is copied at the same level as its parent. I considered leading spaces in the first cell to show depth, but they would break lookups and filters once the text is in a spreadsheet. The copy also covers only what the grid has loaded, so a result that spans several pages gives the current page. Fetching the rest would mean running the query again on a key press, which seems a poor surprise.

Writing to the clipboard is asynchronous and can fail, for instance while another program holds it open. An exception that escapes from a key handler could take the application down, which is out of proportion for a failed copy. I therefore put the write in its own method that returns a `Task` and catches the failure, leaving the previous clipboard content in place. The shortcut can simply be pressed again.

A test should fill a grid with a small result and pin several points: the selected copy has no heading line, the full copy has one, the order follows a local sort, the control-only columns are absent unless first, a list column gives its count, and quotes, tabs and line breaks survive a round trip. It should also confirm that the event stays unhandled when no row is selected. The converter that paints parent rows is not involved, and its `Convert` keeps its present result for the row code that calls it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -9,6 +10,7 @@
 using Avalonia.Threading;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 
 using GalveNo.API;
 using GalveNo.API.CodeModel;
@@ -22,6 +24,22 @@
     public partial class QueryDataGrid : UserControl
     {
         /// <summary>
+        /// These columns show menus or check controls instead of text, so copied text leaves them
+        /// out.
+        /// </summary>
+        private static readonly HashSet<string> _controlOnlyColumns = new HashSet<string>
+        {
+            "CodeInsight",
+            "AIPrompt",
+            "AIDocumentPrompt"
+        };
+
+        /// <summary>
+        /// A cell with any of these characters is quoted when it is copied.
+        /// </summary>
+        private static readonly char[] _quotedCellChars = { '\t', '\r', '\n', '"' };
+
+        /// <summary>
         /// This converter maps true to the parent-row colour and any other value to transparent. It
         /// is one-way only.
         /// </summary>
@@ -33,6 +51,51 @@
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The platform's copy shortcut copies the selected rows. With Shift added, it copies every
+        /// displayed row with the column headings on top.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A text box inside the grid handles its own copy.
+            if (e.Handled || e.Key != Key.C)
+                return;
+
+            var topLevel = TopLevel.GetTopLevel(this);
+            if (topLevel == null)
+                return;
+
+            // This is Command on macOS and Control elsewhere.
+            var commandKey = topLevel.PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
+            bool copyAll = e.KeyModifiers == (commandKey | KeyModifiers.Shift);
+            if (!copyAll && e.KeyModifiers != commandKey)
+                return;
+
+            IClipboard clipboard = topLevel.Clipboard;
+            string text = BuildCopyText(copyAll);
+            // With nothing to copy, the key press goes on to the outer controls.
+            if (clipboard == null || text.Length == 0)
+                return;
+
+            e.Handled = true;
+            _ = WriteToClipboard(clipboard, text);
+        }
+
+        private static async Task WriteToClipboard(IClipboard clipboard, string text)
+        {
+            try
+            {
+                await clipboard.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard open. The old content then stays, and the
+                // user can press the shortcut again.
+            }
         }
 
 #if false // built in QueryDataGrid.Results.axaml.cs
@@ -106,6 +169,52 @@
             };
         }
 #endif
+
+        /// <summary>
+        /// This returns the displayed rows as tab-separated text, or an empty string when there is
+        /// nothing to copy. Only the loaded page is covered.
+        /// </summary>
+        private string BuildCopyText(bool copyAll)
+        {
+            var displayedRows = treeDataGrid.Rows;
+            if (displayedRows == null || currentResult == null || currentResult.Columns == null)
+                return "";
+
+            HashSet<object> selectedItems = null;
+            if (!copyAll)
+            {
+                if (treeDataGrid.RowSelection == null)
+                    return "";
+                selectedItems = new HashSet<object>(treeDataGrid.RowSelection.SelectedItems);
+            }
+
+            // The displayed rows follow the current sort and leave out collapsed branches, which
+            // the rows of the query result do not.
+            var rowsToCopy = displayedRows
+                .Select(row => row.Model)
+                .OfType<CCQueryRowResult>()
+                .Where(row => selectedItems == null || selectedItems.Contains(row))
+                .ToList();
+            if (rowsToCopy.Count == 0)
+                return "";
+
+            // Column 0 is always the tree column, whatever its name, so it is always copied.
+            var columns = currentResult.Columns
+                .Select((name, index) => new { name, index, kind = GetColumnKind(currentResult, index) })
+                .Where(column => column.index == 0 || !_controlOnlyColumns.Contains(column.name))
+                .ToList();
+
+            var lines = new List<string>();
+            if (copyAll)
+                lines.Add(JoinCells(columns.Select(column => GetCopyHeader(column.name, column.index))));
+
+            foreach (var row in rowsToCopy)
+            {
+                lines.Add(JoinCells(columns.Select(column => GetCopyCell(row, column.index, column.kind))));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
 #if false // an earlier version of UpdateTreeDataGrid (QueryDataGrid.Results.axaml.cs), which the callers use; nothing calls this one
         /// <summary>
@@ -391,5 +500,35 @@
             }
         }
 #endif
+
+        private static string GetCopyHeader(string columnName, int columnIndex)
+        {
+            return columnIndex > 0 && columnName == "MaintainabilityIndex" ? "MI" : columnName;
+        }
+
+        private string GetCopyCell(CCQueryRowResult row, int columnIndex, string columnKind)
+        {
+            string label = row.GetLabel(columnIndex, currentResult);
+            // List columns show a count on screen, so the count is copied too.
+            if (columnIndex > 0 && columnKind == "list")
+                label = new ListToCountConverter().Convert(label, typeof(string), null, null)?.ToString();
+            return label ?? "";
+        }
+
+        private static string JoinCells(IEnumerable<string> cells)
+        {
+            return string.Join("\t", cells.Select(QuoteCell));
+        }
+
+        /// <summary>
+        /// This quotes a cell the way spreadsheets expect, so that a tab or a line break inside it
+        /// does not start a new cell or row.
+        /// </summary>
+        private static string QuoteCell(string cell)
+        {
+            if (cell.IndexOfAny(_quotedCellChars) < 0)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
